Renaming the 毒麻 tab through the TabName/DM entry in Inpatient.ini drops its Alt shortcut, and the following tabs' numbers skip one. A configured name should keep the running shortcut number unless the entry already defines its own "&" mnemonic.

Every tab label in iniAddTab carries "(&" + xh + ")", and xh only advances after a tab is added, so the Alt numbers run without gaps. The 毒麻 tab is the exception. When Inpatient.ini has a non-empty TabName/DM entry, that string replaces sss outright, mnemonic and all, and xh is still incremented afterwards. A site that renames the tab therefore loses keyboard access to it and gets a hole in the numbering. Say the 毒麻 tab is reached with xh = 4 and the entry is "麻精". Today the label is "麻精", there is no Alt key for it, and the next tab shows &5 after &3.

One option is to stop incrementing xh when the override is used. That would close the gap, but the renamed tab would still have no shortcut, which is the real loss. Instead I want a small helper next to the other private methods. It reads TabName/<key> from Departmentconfig and returns the default text when the entry is empty. If the configured text has no "&", it appends "(&" + xh + ")". The DM block then calls the helper with "DM" and its default sss. Because the helper takes a key, other tabs can adopt the same override later without repeating the logic. For now only the DM tab uses it, so no other label changes.

In the example, "麻精" becomes "麻精(&4)" and the next tab keeps &5. An entry that already holds a mnemonic, such as "麻精(&M)", is used exactly as written. That keeps any site that deliberately chose its own letter working as before. An empty or missing entry still gives "毒麻(&4)". Departmentconfig is assigned on the line just before the call, so the helper always reads the freshly opened ini. The comment above the DM override describes the skipped number and has to be rewritten to match the new behaviour.

A test should cover three cases: an entry without "&", an entry with "&", and an empty entry. The first should gain the current xh, and the other two should come out unchanged or as the default.

@@ -175,13 +175,11 @@
 
                string sss = "毒麻(&" + xh + ")";
                Departmentconfig = new IniFile(Application.StartupPath + SystemUtil.secondPath + "\\Inpatient.ini");
-               // A non-empty TabName/DM entry in Inpatient.ini replaces the whole default label,
-               // including its "&" + xh mnemonic. xh is still incremented, so the next tab's
-               // number skips one.
-               if (!string.IsNullOrEmpty(Departmentconfig.IniReadValue("TabName", "DM")))
-               {
-                   sss = Departmentconfig.IniReadValue("TabName", "DM");
-               }
+               // A non-empty TabName/DM entry in Inpatient.ini replaces the default label. An entry
+               // without its own "&" gets "(&" + xh + ")" appended, so the tab keeps the running
+               // Alt number and the next tab's number does not skip; an entry with "&" is used as
+               // it stands.
+               sss = GetTabNameFromIni("DM", sss);
                westernMedicine_dm = new WesternMedicine("3", new RefreshHandler(BindDgvZlxx), new RefreshHandler(SetButtonEnable), new RefreshHandler(BindZdmc));
                westernMedicine_dm.GetBdlry += new NsOfficeEditorOutpatient.SetBdlryEventHandler(getYs_Bdllrys);
                tabDm = AddTabPage(westernMedicine_dm, sss, ref hasExistsTab);
@@ -399,6 +397,23 @@
            {
                MessageBox.Show(ex.Message);
            }
+       }
+       /// <summary>
+       /// Reads a tab label override from the TabName section of Departmentconfig. An empty entry
+       /// gives defaultText; an entry without "&" gets the current "(&" + xh + ")" mnemonic.
+       /// </summary>
+       private string GetTabNameFromIni(string key, string defaultText)
+       {
+           string configured = Departmentconfig.IniReadValue("TabName", key);
+           if (string.IsNullOrEmpty(configured))
+           {
+               return defaultText;
+           }
+           if (configured.IndexOf('&') < 0)
+           {
+               configured = configured + "(&" + xh + ")";
+           }
+           return configured;
        }
        #region  挂号序号
        /// <summary>
